The availability grid for lecturers and rooms can only be filled in one slot at a time. A new condition starts with every slot ticked, so someone who is free on one day only has to have every slot of every other day unticked by hand, which is slow and easy to get wrong. I want to be able to tick or clear a whole day, a whole hour or the entire grid in one action from the grid itself, with a hint there saying so. Single ticks, loading and saving must keep working as they do now.

KosulYukle builds one checkbox column per day and one row per hour, then sets each cell to true when there is no condition or when the condition allows the slot. The only way to change the result is to click individual checkboxes. The headers carry text, and the day headers are explicitly NotSortable, so a click on one changes no tick and does not sort either.

The cost is easiest to see with numbers. Take a table of five days and eight hours, forty slots, and a lecturer who has no condition yet. All forty cells load ticked. To say "Tuesday only", the user enables the grid and then unticks the other four days, which is thirty-two clicks. With an exam calendar the columns are dated days, and there may well be more than five of them, so the work grows with every extra day.

The headers are the natural place for a bulk action, because each already stands for exactly the set of slots a user thinks in: a column header for a day, a row header for an hour, and the corner for everything. Sorting is off, so a left click on a day header has no competing meaning. Buttons or a menu would mean extra controls on each form that shows such a grid, while the headers come with the grid itself.

I attach the behaviour inside KosulYukle rather than in this form's constructor. The room editor fills its own grid through the same static method, and its summary says so. Wiring it there gives lecturers and rooms the same grid behaviour with no change to the signature or to either call. That does mean the room editor gains the feature too, which is what I want, since its availability grid has the same problem.

A single CellMouseClick handler is enough. For a header click the grid passes -1 as the row index, the column index or both, so the index pair already describes the target: day header (2, -1), hour header (-1, 3), corner (-1, -1). I treat -1 as "all" when collecting the cells, so all three cases share one loop. When both indexes are zero or above, the click landed on an ordinary slot and the handler returns at once, leaving the checkbox to do its usual work. Anything but the left button is ignored as well.

The rule for what a click does has to be predictable on a mixed set. Inverting each cell would turn a half-ticked day into the opposite half-ticked day, which nobody wants. Instead, if any slot in the set is unticked, all of them become ticked; only a fully ticked set is cleared. So a Monday with five of eight slots ticked becomes eight of eight on the first click and zero on the next. In the forty-slot example the corner clears everything, because everything is ticked, and the Tuesday header then ticks its eight slots: two clicks instead of thirty-two, and the same final grid.

The subtle part is a pending edit. When a user clicks a checkbox, the grid holds the new state as an uncommitted edit of the current cell, and Value still returns the old one. Clicking a column header need not move the current cell, so the edit can still be pending when my handler runs. Suppose seven Monday slots are ticked and the user has just ticked the eighth. Without committing first, the code would see seven of eight, tick them all, and appear to do nothing. Calling EndEdit before reading makes it see eight of eight and clear the day, matching what is on screen.

The opposite problem appears after writing. Depending on the grid's EditMode, the current cell may remain in edit mode even after EndEdit, and it would then keep drawing its old editing state over the new value. RefreshEdit after the loop reloads that cell from its Value. When nothing is being edited it has nothing to refresh, so I call it unconditionally.

Saving decides whether a slot is allowed with Value as bool? == true, so a null counts as not ticked. The bulk action must use exactly that reading, otherwise a header could regard a cell as ticked that saving treats as closed. I move the expression into one small function and use it in both places. The values passed to kosul.Uygun are unchanged: true stays true, and false or null stays false.

The handler is static and is subscribed each time KosulYukle runs. If a form fills the same grid twice, a plain subscription would attach it twice, and one click would tick a day and immediately clear it again. Removing the handler before adding it avoids that, and removing one that is not attached is harmless.

The grid is only enabled while the condition box is ticked; both the load code and checkBox_kosul_CheckedChanged set Enabled from it. A disabled grid receives no mouse clicks, so the headers do nothing when there is no condition, and I need no extra check. Nothing reaches the condition itself at click time either, since the handler only touches cell values and the record is still written only when the user saves.

Since a clickable header is not obvious, each day header, hour header and the corner gets a short tooltip in Turkish, like the form's other texts. One detail deserves a try by hand: a very quick second click on the same header probably arrives as a double click, which this handler does not listen to, so such a pair would act once. I accept that, because a normal second click still reverses the first, and reacting to double clicks could interfere with resizing columns at their dividers.

A test should pin down the mixed case, the fully ticked case, and that cells outside the chosen day or hour keep their values. It should also cover the corner, a header click while a hand-made tick is still pending, and filling the same grid twice followed by a single header click. Finally, saving after a bulk change should give the condition the same slots as ticking them one by one, for a lecturer and for a room.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -43,6 +44,8 @@
         /// Fills an availability grid: one column per day, one row per hour, ticked where the
         /// condition allows the slot. Without a condition (-1) every slot is ticked and the grid
         /// is off. FormDersliklerEdit uses it for the rooms.
+        /// A left click on a day header, an hour header or the top left corner ticks or clears
+        /// the whole day, the whole hour or the whole grid.
         /// </summary>
         internal static void KosulYukle(DataGridView grid, CheckBox kosulVar, tablo_t tablo, int xref_kosul)
         {
@@ -54,6 +57,7 @@
                 c.HeaderText = tablo.SinavTakvimi ? g.TarihGunText() : g.Adi;
                 c.Tag = g;
                 c.SortMode = DataGridViewColumnSortMode.NotSortable;
+                c.ToolTipText = "Bütün günü işaretlemek veya temizlemek için tıklayın";
                 grid.Columns.Add(c);
             }
             foreach (saat_t s in tablo.Saatler)
@@ -61,6 +65,7 @@
                 int r = grid.Rows.Add();
                 grid.Rows[r].Tag = s;
                 grid.Rows[r].HeaderCell.Value = s.Saat_TekSatir();
+                grid.Rows[r].HeaderCell.ToolTipText = "Bu saati bütün günlerde işaretlemek veya temizlemek için tıklayın";
                 foreach (DataGridViewColumn c in grid.Columns)
                 {
                     grid[c.Index, r].Value = kosul == null || kosul.Uygun((gun_t)c.Tag, s);
@@ -68,6 +73,10 @@
             }
             kosulVar.Checked = kosul != null;
             grid.Enabled = kosulVar.Checked;
+            grid.TopLeftHeaderCell.ToolTipText = "Bütün tabloyu işaretlemek veya temizlemek için tıklayın";
+            // Removed first, so that filling the same grid again does not attach the handler twice.
+            grid.CellMouseClick -= KosulBaslik_CellMouseClick;
+            grid.CellMouseClick += KosulBaslik_CellMouseClick;
         }
 
         /// <summary>
@@ -94,10 +103,63 @@
             {
                 foreach (DataGridViewColumn c in grid.Columns)
                 {
-                    kosul.Uygun((gun_t)c.Tag, (saat_t)r.Tag, grid[c.Index, r.Index].Value as bool? == true);
+                    kosul.Uygun((gun_t)c.Tag, (saat_t)r.Tag, KosulIsaretli(grid[c.Index, r.Index]));
                 }
             }
             return kosul.Index;
+        }
+
+        /// <summary>
+        /// True when the slot of the cell is ticked; a cell without a value counts as not ticked.
+        /// </summary>
+        static bool KosulIsaretli(DataGridViewCell hucre)
+        {
+            return hucre.Value as bool? == true;
+        }
+
+        /// <summary>
+        /// The slots that a header stands for. An index of -1 means all: (c, -1) is a day,
+        /// (-1, r) is an hour and (-1, -1) is the whole grid.
+        /// </summary>
+        static List<DataGridViewCell> KosulHucreleri(DataGridView grid, int sutun, int satir)
+        {
+            List<DataGridViewCell> hucreler = new List<DataGridViewCell>();
+            foreach (DataGridViewRow r in grid.Rows)
+            {
+                if (satir >= 0 && r.Index != satir) continue;
+                foreach (DataGridViewColumn c in grid.Columns)
+                {
+                    if (sutun >= 0 && c.Index != sutun) continue;
+                    hucreler.Add(grid[c.Index, r.Index]);
+                }
+            }
+            return hucreler;
+        }
+
+        /// <summary>
+        /// Ticks every slot of a day, an hour or the grid; clears them if all are ticked already.
+        /// Only the cells change, the condition is written by KosulKaydet.
+        /// </summary>
+        static void KosulTopluIsaretle(DataGridView grid, int sutun, int satir)
+        {
+            // A tick just made by hand may still be pending; it has to count below.
+            grid.EndEdit();
+            List<DataGridViewCell> hucreler = KosulHucreleri(grid, sutun, satir);
+            bool isaret = !hucreler.All(KosulIsaretli);
+            foreach (DataGridViewCell hucre in hucreler)
+            {
+                hucre.Value = isaret;
+            }
+            // The current cell can stay in edit mode and would go on showing its old state.
+            grid.RefreshEdit();
+        }
+
+        static void KosulBaslik_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            // Both indexes are set on an ordinary slot, which its check box handles itself.
+            if (e.ColumnIndex >= 0 && e.RowIndex >= 0) return;
+            KosulTopluIsaretle((DataGridView)sender, e.ColumnIndex, e.RowIndex);
         }
 
         private void checkBox_kosul_CheckedChanged(object sender, EventArgs e)
